The bonus countdown on the limited-event banner has its mm:ss text built separately at setup and on each refresh, so a change to one can leave the label switching format mid-countdown. Have the format defined once, with the displayed text unchanged.

The bonus label is written in two situations: when the banner is set up with a positive Bonus_Limit_Sec, and when the running countdown refreshes. Both turn whole seconds into a TimeSpan and join Minutes and Seconds, each padded with D2, around a colon. The two expressions are identical today, but nothing keeps them so. If someone adjusted only the setup text, the player would see the new format briefly and then the old one as soon as the countdown refreshed.

The only real difference between the two is how they reach whole seconds. Setup casts Bonus_Limit_Sec to int, while the refresh floors the remaining bonusTime. I leave each conversion with its caller and share only what follows, in a private method that takes an int and writes the label. Passing a float and flooring inside would also work, but it would push the setup value through an extra conversion for no gain, and the comment about flooring belongs beside the countdown value. The setup branch also stops assigning the bonus span to lastTime, a variable it reuses rather than declares, so that name no longer carries a second meaning there.

With 125 bonus seconds, setup gives 02:05 under the present lines and 02:05 under the new ones. With 59.9 seconds left, the refresh floors to 59 and shows 00:59 either way. One oddity deserves care: TimeSpan.Minutes is only the minutes component, so 3725 seconds also reads 02:05, with the hour dropped. Switching to total minutes would alter what the banner displays, so I keep that behaviour and state it in the comment on the shared method.

MissionListViewController calls SetInfo with the event data, and that call needs no change because the signature stays as it is. A test should pin the label text at setup for 125 and 3725 seconds, and after a refresh with a fractional remainder such as 59.9. It is also worth checking that zero still reads 00:00 when the countdown runs out on a refresh.

@@ -134,9 +134,7 @@
 		if (eventMissionData.UserInfoDataList.Bonus_Limit_Sec > 0)
 		{
 			this.objBonusTime.SetActive(true);
-			// The bonus seconds are shown as mm:ss, e.g. 125 seconds shows 02:05.
-			lastTime = new System.TimeSpan(0, 0, (int)eventMissionData.UserInfoDataList.Bonus_Limit_Sec);
-			this.lblBonusTime.text = lastTime.Minutes.ToString("D2") + ":" + lastTime.Seconds.ToString("D2");
+			this.SetBonusTimeLabel((int)eventMissionData.UserInfoDataList.Bonus_Limit_Sec);
 			// realNowTime starts from realtimeSinceStartup, so the first Update subtracts only the
 			// time elapsed since setup.
 			this.realNowTime = UnityEngine.Time.realtimeSinceStartup;
@@ -192,9 +190,20 @@
 			{
 				this.interval = INTERVAL_TIME;
 				// Flooring drops the fraction: 59.9 seconds shows 00:59.
-				TimeSpan lastTime = new System.TimeSpan(0, 0, Mathf.FloorToInt(this.bonusTime));
-				this.lblBonusTime.text = lastTime.Minutes.ToString("D2") + ":" + lastTime.Seconds.ToString("D2");
+				this.SetBonusTimeLabel(Mathf.FloorToInt(this.bonusTime));
 			}
 		}
 	}
+
+	/// <summary>
+	/// ボーナスタイムラベル設定
+	/// </summary>
+	/// <param name="seconds">残り秒数</param>
+	private void SetBonusTimeLabel(int seconds)
+	{
+		// The bonus seconds are shown as mm:ss, e.g. 125 seconds shows 02:05. Whole hours are
+		// dropped, so 3725 seconds shows 02:05 as well.
+		TimeSpan bonusSpan = new TimeSpan(0, 0, seconds);
+		this.lblBonusTime.text = bonusSpan.Minutes.ToString("D2") + ":" + bonusSpan.Seconds.ToString("D2");
+	}
 }
